The show command prints every active text, every text mesh and every sprite in the scene, and then the board. In a busy scene, finding the one line you need means reading through a long dump. Anything typed after show is currently ignored. It should narrow the listing to entries whose path contains that text, ignoring case. A plain show should still print everything, and the usage line should document the option.

Run hands the line after the command word to the commands as arg. Click uses it and wait parses it, but the show case ignores it. It calls Show(), which walks three object lists and writes one "path: value" line for each entry. Then, if GameObject.Find("Board") gives a Board, it prints the bottle and the flower grid. When a script or a person only wants the score text, the sprites of every flower and decoration come along with it. Show already builds each entry's path through PathOf, so the path is the natural thing to filter on.

I want show to take the rest of the line as a filter. Show gets a filter parameter, and each of the three loops writes a line only when that entry's path passes a small Matches check. Matches accepts everything when the filter is empty and otherwise does a case-insensitive ordinal substring search. Passing arg and not words[1] follows what click already does, so a filter may contain spaces just as a click path may. I choose substring over prefix because paths start at the root. With a prefix match, "show Score" would never reach Canvas/UpPanel/Score, and users would have to type the full path. I ignore case so that "show board" works without remembering how an object's name is capitalised.

The board section needs its own rule, since it is not a single path line. I apply the same test to PathOf(board.transform). "show Board" then prints the bottle, the grid and the sprites under the board, while "show Canvas" leaves the board out. The early return stays where it is and simply gains this second condition. GameLogic.mInstance is still read only after a board is found, so that assumption does not change. The Usage constant gains "show [FILTER]" so the default branch documents the option, and a short comment at the show case says what the rest of the line does.

Take "show Score" in the Game scene. Today the word Score is dropped and the whole dump appears, sprites and board included. With the change it prints "Canvas/UpPanel/Score: …" and any other entry whose path contains "score" in any case, and it skips the board section unless the board's own path matches. A bare "show" gives an empty arg, every Matches call returns true, and the output is the same as now in the same order. The test helpers build their commands through Run, and wait and the other commands are untouched, so they behave as before.

A filter that matches nothing prints nothing. The frame still advances, so the command keeps its timing, one Frame after Show. A test should pin down that a bare show still lists the board rows, that "show score" lists the score text without the "bottle:" line, and that a filter with a different case matches the same as the exact-case name.

@@ -24,7 +24,7 @@
     /// becomes 15 frames.
     /// </summary>
     const float FrameTime = 1f / 30;
-    const string Usage = "commands: load SCENE [PARAM] | click PATH | link r,c r,c ... | drag x,y x,y ... | wait SECONDS | show";
+    const string Usage = "commands: load SCENE [PARAM] | click PATH | link r,c r,c ... | drag x,y x,y ... | wait SECONDS | show [FILTER]";
 
     /// <summary>
     /// Set by the activeSceneChanged handler in Launch, which reads it to see whether Start is
@@ -106,7 +106,9 @@
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show();
+                // The rest of the line narrows the listing, e.g. "show UpPanel"; nothing after the
+                // word lists everything.
+                Show(arg);
                 Frame();
                 break;
             default:
@@ -191,11 +193,19 @@
         Frame();
     }
 
-    static void Show()
+    /// <summary>
+    /// A path passes when the filter is empty or occurs anywhere in it, ignoring case.
+    /// </summary>
+    static bool Matches(string path, string filter)
+    {
+        return filter.Length == 0 || path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    static void Show(string filter)
     {
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            if (text.gameObject.activeInHierarchy)
+            if (text.gameObject.activeInHierarchy && Matches(PathOf(text.transform), filter))
             {
                 Console.WriteLine(PathOf(text.transform) + ": " + text.text);
             }
@@ -203,18 +213,22 @@
         // a flower's number is printed with the board
         foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
         {
-            if (text.GetComponent<Flower>() == null)
+            if (text.GetComponent<Flower>() == null && Matches(PathOf(text.transform), filter))
             {
                 Console.WriteLine(PathOf(text.transform) + ": " + text.text);
             }
         }
         foreach (SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
         {
-            Console.WriteLine(PathOf(sprite.transform) + ": sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name));
-        }
-
+            if (Matches(PathOf(sprite.transform), filter))
+            {
+                Console.WriteLine(PathOf(sprite.transform) + ": sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name));
+            }
+        }
+
+        // The bottle and the grid are printed only when the board's own path passes the filter.
         Board board = GameObject.Find("Board")?.GetComponent<Board>();
-        if (board == null)
+        if (board == null || !Matches(PathOf(board.transform), filter))
         {
             return;
         }
